Starting a service on a device that is already connected can leave that device disconnected. When the session does not start the first time, the call reconnects and tries again. It then closes the connection at the end, as if it had opened the connection only for itself. The caller may get a working service, yet the connection it had before the call is gone. A device that was connected beforehand should still be connected after the retry, whether or not the second session attempt succeeds. A connection opened purely for the call must still be closed, and the comments should describe this behaviour.

StartService promises in its summary that anything it opens lasts only for the call. That is right when the device starts out unconnected, because the method then borrows a connection and has to give it back. It goes wrong when the device is already connected and the first StartSession fails. The comment above the loop spells that case out: the first pass disconnects and asks for a reconnect, the second pass reconnects, and because connected is now true, that connection is closed below.

The cause is that connected answers the wrong question. It records that Connect succeeded somewhere in this call, while the check before the final Disconnect needs to know whether the caller had a connection before the call. On the first pass these amount to the same thing, since needConnect starts as the negation of mIsConnected. On the retry they part ways: the new connection replaces one that the caller owned, yet it is treated as a temporary one.

Take a connected device, so mIsConnected is true and handle is 0. Under the present lines needConnect starts false and connected starts false. If StartSession fails once, the second pass calls Connect, connected becomes true, and the final block calls Disconnect even if the service has started. With the new lines wasConnected is captured as true, the second pass reconnects in the same way, and the final check on !wasConnected is false, so the replacement connection stays. If the second StartSession also fails, the present lines still disconnect at the end, while the new ones leave the device connected and return false.

Now take a device with mIsConnected false at entry. needConnect is true in both versions, so Connect runs on the first pass, and the final Disconnect runs in both. A retry in this case changes nothing either: the connection is still one this call had to make for itself, wasConnected remains false, and the closing step happens as before. The ordinary connected case, where the session starts at the first attempt, also ends the same way, because connected was never set there and wasConnected is true.

I could keep connected and merely avoid setting it on the retry, but then two flags would describe almost the same fact. A single snapshot taken before anything is touched is easier to reason about. It also makes a separate success flag unnecessary: when wasConnected is false, the first pass must go through Connect, and any failed Connect returns at once. Reaching the final block with wasConnected false therefore means a connection made by this call is open. The snapshot has to be a local, because mIsConnected itself is probably updated by Connect and Disconnect and so cannot be read again at the end for this purpose.

One case cannot be fully repaired. If the device was connected, the first session fails and the reconnect then fails too, the method returns false with no connection left. There is nothing to hand back at that point, and trying Connect over and over would change how long a failing call can take. I leave that return alone and say so in the comment beside it, so that nobody reads the new rule as a guarantee.

Callers do not need to change, since the signature and the returned values stay as they are. The service start for com.apple.mobile.file_relay, for example, goes through this method with isTemporary false, and after a retry it would now go on with a device that is still connected. Other device operations probably check the connection state before they work, so losing it silently could make later calls give up for no apparent reason. The exact effect in each of them still has to be checked.

A test needs a way to make StartSession fail on demand. It should pin down four outcomes: connected at entry with one failure ends connected, connected at entry with two failures returns false and ends connected, unconnected at entry ends unconnected with or without a retry, and a failed reconnect returns false. The first two are the ones that fail today. The summary and the worked example above the loop also have to be rewritten, because both would otherwise describe the old ending.

@@ -164,8 +164,10 @@
         /// <summary>
         /// Starts a named service and returns its socket in handle. If no connection exists it
         /// connects first and disconnects at the end. If no session is active it starts one and
-        /// stops it after the service start, so anything it opens lasts only for this call. A
-        /// failed session start gets one retry after a disconnect and reconnect.
+        /// stops it after the service start. A failed session start gets one retry after a
+        /// disconnect and reconnect. A device that was connected before the call keeps the
+        /// replacement connection from that retry; only a failed reconnect leaves it
+        /// disconnected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool StartService(string serviceName, ref int handle, bool isTemporary = false)
@@ -179,26 +181,29 @@
                 if (handle > 0)
                     return true;
 
-                bool connected = false;
+                // Taken before anything is opened or closed, because the retry below replaces the
+                // connection and the caller must get back the state it had.
+                bool wasConnected = mIsConnected;
                 bool sessionStarted = false;
                 kAMDError error = kAMDError.kAMDSuccess;
-                bool needConnect = !mIsConnected;
+                bool needConnect = !wasConnected;
                 bool ready = false;
 
                 // Runs at most twice. Example: the device is already connected but StartSession
                 // fails. The first pass disconnects and sets retried and needConnect. The second
                 // pass reconnects, and a second failure breaks with ready false, so result stays
-                // false. Because connected is now true, that connection is closed below.
+                // false. Because wasConnected is true, the new connection stays open in place of
+                // the one that was dropped.
                 while (true)
                 {
                     if (needConnect)
                     {
                         // A failed Connect returns false immediately; no session has been opened
-                        // in this pass.
+                        // in this pass. On the retry the old connection is already gone, so the
+                        // device is then left disconnected even if wasConnected is true.
                         error = Connect();
                         if (error != kAMDError.kAMDSuccess)
                             return result;
-                        connected = true;
                     }
 
                     // When mIsSessionStarted is set, no new session is started, and so none is ended below.
@@ -272,7 +277,9 @@
                     }
                 }
 
-                if (connected)
+                // Without a connection at entry, this point is reached only after a successful
+                // Connect above, so the connection belongs to this call and is closed here.
+                if (!wasConnected)
                 {
                     Disconnect();
                 }
